Clicking the teapot infuser when the bottle has turned most of the way, but not quite far enough to be grabbed, produces no response at all: no animation, no sound, no cutscene. The player cannot tell a near miss from a click that was never registered. We want scene designers to be able to switch on a visible snap at the bottle for that case, with an optional sound. Repeated clicking should not make it stutter, and the sound must not run on into a successful grab. Scenes that do not opt in must behave exactly as they do now.

Grab splits a click on a free item by butelka.time. At 0.65 or more the item takes the bottle, and at 0.5 or less cutscenes 6 and 7 are started, with HelperCut adding 8 a second later. Nothing covers the values strictly between those two numbers, and the comment above the checks says as much: a click there does nothing. For the player that is the worst place for silence, because it is the moment when the timing was almost right.

The class already carries a clip that suits this. clipChomp is declared next to clipChompGrab and clipChompDrop, and as far as I can tell nothing plays it. A bare chomp that catches nothing is a natural answer to a near miss, so I build on that field and leave its name and type alone, since scenes probably have it assigned already.

The response has to be opt-in. A scene may hold a clip in clipChomp that was never meant to be seen, so treating an assigned clip as permission would change finished scenes without anyone asking. A separate flag, chompOnNearMiss, starts out false, and with it off the middle range stays as quiet as today. The test setup I know of for this item assigns Idles, korek, szyjka and others and then expects Holding to be true after a grab; a default of false means it needs no new setup.

For the branching I turn the second check into an else if and hang the new case off the end of that chain. The alternative is a third standalone condition that repeats 0.5 and 0.65, but then the thresholds live in two places and can drift apart. With a chain, the middle range is simply what the other two branches leave over. The two existing ranges cannot overlap, so making the second one an else does not alter which of them runs.

Take a time of 0.58. Under the present lines 0.58 >= 0.65 is false and 0.58 <= 0.5 is false, so the click falls through. Under the new lines it still falls through with the flag off, and with the flag on it reaches NearMiss and clipChomp plays. The boundaries stay put: 0.65 exactly still grabs, and 0.5 exactly still gives the refusal cutscenes, with the flag on or off.

A near miss must stay purely cosmetic. NearMiss does not touch Holding, does not write variable 30151 and does not schedule a render queue change, because the item has not taken anything. If it altered any of those, a saved game or the bottle's own logic, which reads Holding in several of its states, could believe the bottle is held when it is not.

Players will click quickly in this range, and calling Play on every click would keep cutting one animation off to start another. So NearMiss returns early while clipChomp is still playing. It does the same while clipChompDrop is playing: right after a release the bottle is probably still turned far enough to land in the middle range, and a snap there would chop the release animation in half. Once neither clip is running, the next near miss is answered again.

The sound is a separate option, since the right audio path is a content decision and I do not want to invent one. chompSound is a path handed to the same PlayAudioClip call that SoundGrab uses, and leaving it unset gives a silent snap. It goes through Invoke with a configurable delay, 0.2 seconds by default, so it can be matched to the moment the jaws close. That delay opens one gap: a near miss followed at once by a successful grab would let the snap sound land on top of the grab animation that has just replaced the snap. The grab branch therefore cancels any pending SoundChomp before it schedules SoundGrab.

Two setup demands come with the flag. clipChomp has to be assigned, because its name is read directly, just as the grab branch does with clipChompGrab. It also must not loop: the idles probably wait until nothing is playing, so a looping snap would hold them off for good. I put both in the comments beside the fields, where whoever flips the switch will look. The comment on the thresholds also needs rewording, as it would otherwise claim that the middle range never reacts.

A test should pin the middle range first: with time at 0.58 and the flag off, clipChomp is not playing after Grab, and with the flag on it is, while Holding is still false and variable 30151 is unchanged. Beyond that, a second click during the snap should not rewind it, and 0.65 and 0.5 with the flag on should still lead to the grab and the refusal. The sound case is worth one more check: a near miss with chompSound set, then a grab within the delay, should leave only the grab sound.

@@ -19,7 +19,17 @@
 	
 	public bool Holding;
 	
+	// Snap played on a near miss, see chompOnNearMiss. It must not loop, or the idles never get
+	// their turn again.
 	public AnimationClip clipChomp;
+	// When on, a click that comes just too early to grab the bottle is answered with clipChomp,
+	// which then has to be assigned. When off, such a click does nothing.
+	public bool chompOnNearMiss = false;
+	// Optional sound of the snap, as a path for the sound system. Leave it unset for a silent snap.
+	public string chompSound;
+	// Seconds from the start of clipChomp to the sound.
+	public float chompSoundDelay = 0.2f;
+	
 	public AnimationClip clipChompGrab;
 	public AnimationClip clipChompDrop;
 	
@@ -58,12 +68,15 @@
 		if(!Holding)
 		{	
 			// Grabbing needs time at least 0.65; at 0.5 or below the cutscenes 6, 7 and then 8
-			// play instead, and between the two thresholds a click does nothing.
+			// play instead. Between the two thresholds a click is a near miss, which is answered
+			// only when chompOnNearMiss is on.
 			if(butelka.time>=0.65f)
 			{
 				
 				CutsceneManager.Instance.PlayCutsceneChecked(5,true);
 				
+				// The grab animation replaces a snap still under way, so its sound must not follow.
+				CancelInvoke("SoundChomp");
 				Invoke("SoundGrab",0.4f);
 			
 				Graphics[0].animation.Play(clipChompGrab.name);
@@ -76,13 +89,17 @@
 				oko.AddTargetViolett(string.Empty,0);
 			}
 			
-			if(butelka.time<=0.5f)
+			else if(butelka.time<=0.5f)
 			{
 				CutsceneManager.Instance.PlayCutsceneChecked(6,true);
 				CutsceneManager.Instance.QueueCutscene(7);
 				
 				Invoke("HelperCut",1f);
 			}
+			else if(chompOnNearMiss)
+			{
+				NearMiss();
+			}
 		}
 		else
 			DropFunction();
@@ -90,6 +107,27 @@
 	void HelperCut()
 	{
 		CutsceneManager.Instance.QueueCutscene(8);
+	}
+	// Snaps at a bottle that is almost within reach. Only the animation and the sound react:
+	// Holding, variable 30151 and the render queue stay as they are.
+	void NearMiss()
+	{
+		// Further clicks do not restart a snap that is already under way.
+		if(Graphics[0].animation.IsPlaying(clipChomp.name))
+			return;
+		
+		// Right after a release the bottle can still be close, so let the drop animation finish.
+		if(Graphics[0].animation.IsPlaying(clipChompDrop.name))
+			return;
+		
+		Graphics[0].animation.Play(clipChomp.name);
+		
+		if(!string.IsNullOrEmpty(chompSound))
+			Invoke("SoundChomp",chompSoundDelay);
+	}
+	void SoundChomp()
+	{
+		AdventureScene.Instance.soundSystem.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx,chompSound);
 	}
 	void SoundGrab()
 	{
